Which certificate authorities Validate treats as trusted is fixed by two hard-coded thumbprint lists. An application that must accept signatures from a CA missing from those lists cannot do so without a rebuild. For such chains IsIssuedByTrustedAuthority and IsTrustedTimestampAuthority stay false, and a requested CRL check is skipped with RevocationUnknown set.

Applications need a supported way to add root and issuing-CA thumbprints at run time, and to remove them again. Thumbprints should be accepted in the usual copied forms, any case and with separators. Behaviour must not change when nothing is added.

Today every trust decision in this class comes down to a lookup in one of two private static string arrays inside StoreX509Chain, _TrustedRootCAHash and _TrustedCAHash. CertIsIssuedByTrustedRoot accepts a two-element chain whose top thumbprint is in the root array. CertIsIssuedByTrustedAuthority accepts two shapes. The first is a two-element chain whose top is in the CA array. The second is a three-element chain whose top is in the root array and whose middle certificate is in the CA array. In both shapes every certificate above the leaf must also pass IsCertificateAuthority. Validate uses these answers in two places: to decide whether the online revocation pass runs, and to fill IsIssuedByTrustedAuthority and IsTrustedTimestampAuthority on the response.

Because the arrays are compiled in, the set of trusted issuers can only change with a new build. Here is one example. A signer's chain is leaf, intermediate X, root R. R is in the root array and X is not. With the current lines the count is 3 and the root check passes, but the CA check fails, so CertIsIssuedByTrustedAuthority returns false. CertIsIssuedByTrustedRoot also returns false, since the chain has three elements. With checkCrl true, Validate skips the revocation pass and sets RevocationUnknown. The response also reports IsIssuedByTrustedAuthority false and IsTrustedTimestampAuthority false. The PDF and PKCS verification code always passes checkCrl as true, so such signers are never revocation-checked.

What I want is a process-wide registry of extra thumbprints that is consulted alongside the built-in arrays. I am not making the arrays public or mutable. A bare array cannot grow, and swapping it out while another thread is validating invites torn reads. The arrays also depend on an exact, uppercase, separator-free string form that callers would have to reproduce by hand.

I also do not want a new Validate overload that carries extra thumbprints per call. Validate is called from several places in the PDF and PKCS signature paths as well as the store helper. Threading a list through all of them would touch code well outside this class. The existing lists are already global policy, so a global registry fits how trust works here today.

The registry lives in CertValidator itself. It consists of two HashSet<string> instances with ordinal comparison, one for roots and one for issuing CAs, guarded by a single lock object. The public surface has five members: AddTrustedRootThumbprint, AddTrustedCAThumbprint, RemoveTrustedRootThumbprint, RemoveTrustedCAThumbprint, and ClearRegisteredThumbprints, which matters for tests because the state is static. Add returns false when the thumbprint is already present. Remove returns false when it is absent. Built-in entries live only in the arrays, so Remove cannot drop them and returns false for them. That keeps the shipped list a floor that run-time configuration can only extend. Two private lookups, IsRegisteredRootThumbprint and IsRegisteredCAThumbprint, take the lock and test membership. StoreX509Chain is nested inside CertValidator, so it can call them even though they are private.

Inside StoreX509Chain I add two small static predicates, IsTrustedRootThumbprint and IsTrustedCAThumbprint. Each checks the built-in array first and then the registry. CertIsIssuedByTrustedRoot and the big expression in CertIsIssuedByTrustedAuthority then use these predicates instead of calling Array.IndexOf directly. The chain-shape rules do not change. The two-element authority case still tests only the CA list for the top certificate, the three-element case still needs a trusted root on top and a trusted CA in the middle, and any other length still gives false. The IsCertificateAuthority requirement is untouched.

Thumbprints arrive from people copying them out of tools, so normalization matters. X509Certificate2.Thumbprint yields 40 uppercase hex digits, and the built-in arrays rely on that form. I add a NormalizeThumbprint helper with a StringBuilder, which needs a using for System.Text. It drops spaces, colons and hyphens and upper-cases each hex digit with char.ToUpperInvariant. Hex digits are recognised with Uri.IsHexDigit, which is already in System. Any other character throws ArgumentException, as does a result that is not exactly 40 digits long. A null argument throws ArgumentNullException. So a thumbprint typed in lowercase with spaces between byte pairs is stored as the same 40-character uppercase string that the Thumbprint property of that certificate produces, and the ordinal lookup matches. Rejecting bad input loudly is better than silently storing something that can never match.

In the example above, registering X with AddTrustedCAThumbprint changes the outcome. The three-element branch now finds R among the roots and X through the registry, so CertIsIssuedByTrustedAuthority returns true. With checkCrl true, Validate switches the policy to online revocation and rebuilds. RevocationChecked becomes true and RevocationUnknown is no longer set by that branch. If the leaf carries a valid time-stamping profile, IsTrustedTimestampAuthority can now become true as well. With nothing registered, both predicates reduce to the old Array.IndexOf tests, so every existing caller gets exactly what it gets today.

One limit has to be stated plainly in the comments. Both trust flags and the revocation branch still require CertChainIsBroken to be false, and UntrustedRoot counts as broken. Registering the thumbprint of a root that the platform itself does not trust therefore does nothing: the build still reports UntrustedRoot and State still ends as UntrustedRoot. The registry narrows which platform-trusted chains this class considers commercially trusted; it does not replace platform trust. That is the right split, because signature and root checks stay with X509Chain.

Concurrency has two edge cases. Each lookup takes the lock, so a registration on another thread is seen either fully or not at all. Validate, however, asks about trust more than once: before the revocation pass and again for the final flags. A registration that lands between those two questions could lead to a revocation pass being skipped while the final flag reads true. I accept that, because configuration is expected to happen at start-up, and I will note it rather than add snapshotting.

The second case is the cache. CertIsIssuedByTrustedAuthority caches its verdict per build. Once a response is returned, a later change to the registry does not alter that chain's cached authority answer, while CertIsIssuedByTrustedRoot recomputes on every call. The cache comment should say that the verdict describes the registry at the time it was first computed for that build. The Validate summary, the header comment and the array doc comments also need wording that no longer calls the lists hard-coded.

No other file needs to change. The interface, the response fields and the Validate signature stay as they are. Removing a registered thumbprint restores the old behaviour for the next Validate call, because each call creates a fresh StoreX509Chain with an empty cache.

Tests should pin down several points. Add returns true and then false for the same thumbprint in a different case or with separators. Remove of a built-in entry returns false. Malformed input throws ArgumentException, with 39 digits or a non-hex letter as examples, and null throws ArgumentNullException. A test CA chain that the platform trusts flips IsIssuedByTrustedAuthority from false to true once its intermediate is registered. Every such test should call ClearRegisteredThumbprints in teardown, so that the shared static state cannot leak between cases.

@@ -2,8 +2,10 @@
  * Validates an X.509 certificate by building its chain with the .NET X509Chain at a caller-given
  * time, then condensing the chain status flags into one CertValidationState plus a few trust flags
  * in a CertValidatorResponse. Validate first builds without revocation checking. Only when the
- * caller asks for CRL checks, the chain is unbroken and it matches the hard-coded thumbprint lists
- * does Validate rebuild with online revocation. StoreX509Chain wraps the framework chain behind
+ * caller asks for CRL checks, the chain is unbroken and it matches the trusted thumbprint lists
+ * does Validate rebuild with online revocation. Those lists hold built-in entries plus any root or
+ * issuing CA thumbprints an application registers at run time through AddTrustedRootThumbprint
+ * and AddTrustedCAThumbprint. StoreX509Chain wraps the framework chain behind
  * IX509Chain and caches its element list and its trusted-authority result. It clears both on every
  * Build, so later queries reflect the latest build.
  */
@@ -11,6 +13,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.ConstrainedExecution;
 
 namespace Norvatec.Crypto
@@ -63,6 +66,110 @@
 
 	public static class CertValidator
 	{
+        #region Trusted thumbprint registration
+        /// <summary>
+        /// Guards the two registered-thumbprint sets; every read and write takes this lock so a
+        /// validation running on another thread sees either the old or the new set, never a
+        /// half-updated one.
+        /// </summary>
+        private static readonly object s_trustLock = new object();
+
+        /// <summary>
+        /// Root thumbprints registered at run time, held in normalized uppercase hex form. They
+        /// are consulted in addition to the built-in root list.
+        /// </summary>
+        private static readonly HashSet<string> s_registeredRootHashes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Issuing CA thumbprints registered at run time, in the same normalized form. They are
+        /// consulted in addition to the built-in CA list.
+        /// </summary>
+        private static readonly HashSet<string> s_registeredCAHashes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Adds a root thumbprint that Validate treats like the built-in trusted roots. The
+        /// thumbprint may be given in any case and may contain spaces, colons or hyphens as
+        /// separators. Returns false when it was already registered. Registration does not make
+        /// the platform trust the root: a chain that ends in UntrustedRoot stays broken.
+        /// </summary>
+        public static bool AddTrustedRootThumbprint(string thumbprint)
+        {
+            string normalized = NormalizeThumbprint(thumbprint);
+            lock (s_trustLock)
+            {
+                return s_registeredRootHashes.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Adds an issuing CA thumbprint that Validate treats like the built-in trusted CAs.
+        /// Accepts the same formats as AddTrustedRootThumbprint and returns false when it was
+        /// already registered.
+        /// </summary>
+        public static bool AddTrustedCAThumbprint(string thumbprint)
+        {
+            string normalized = NormalizeThumbprint(thumbprint);
+            lock (s_trustLock)
+            {
+                return s_registeredCAHashes.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Removes a root thumbprint added through AddTrustedRootThumbprint. Built-in roots cannot
+        /// be removed; the method returns false for them and for unknown thumbprints.
+        /// </summary>
+        public static bool RemoveTrustedRootThumbprint(string thumbprint)
+        {
+            string normalized = NormalizeThumbprint(thumbprint);
+            lock (s_trustLock)
+            {
+                return s_registeredRootHashes.Remove(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Removes a CA thumbprint added through AddTrustedCAThumbprint. Built-in CAs cannot be
+        /// removed; the method returns false for them and for unknown thumbprints.
+        /// </summary>
+        public static bool RemoveTrustedCAThumbprint(string thumbprint)
+        {
+            string normalized = NormalizeThumbprint(thumbprint);
+            lock (s_trustLock)
+            {
+                return s_registeredCAHashes.Remove(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered thumbprint, leaving only the built-in lists.
+        /// </summary>
+        public static void ClearRegisteredThumbprints()
+        {
+            lock (s_trustLock)
+            {
+                s_registeredRootHashes.Clear();
+                s_registeredCAHashes.Clear();
+            }
+        }
+
+        private static bool IsRegisteredRootThumbprint(string thumbprint)
+        {
+            lock (s_trustLock)
+            {
+                return s_registeredRootHashes.Contains(thumbprint);
+            }
+        }
+
+        private static bool IsRegisteredCAThumbprint(string thumbprint)
+        {
+            lock (s_trustLock)
+            {
+                return s_registeredCAHashes.Contains(thumbprint);
+            }
+        }
+        #endregion
+
         #region X509ChainElement class
         /// <summary>
         /// Pairs one chain certificate with its per-element status flags; the internal constructor
@@ -161,8 +268,9 @@
             }
 
             /// <summary>
-            /// Thumbprints are compared by exact string match against X509Certificate2.Thumbprint,
-            /// which yields uppercase hex, so entries must stay in that form.
+            /// Built-in root thumbprints. They are compared by exact string match against
+            /// X509Certificate2.Thumbprint, which yields uppercase hex, so entries must stay in that
+            /// form; registered roots are normalized to the same form when they are added.
             /// </summary>
             private static string[] _TrustedRootCAHash = new string[] {
 				"9B0959898154081BF6A90E9B9E58A4690C9BA104", //VeriSign
@@ -172,18 +280,20 @@
 				"8CAD7F7032D3479A2001161BED21E8829197323A",
 			};
             /// <summary>
-            /// True only for a two-element chain, leaf plus root, whose top thumbprint is in
-            /// _TrustedRootCAHash; chains that pass through an intermediate never match here.
+            /// True only for a two-element chain, leaf plus root, whose top thumbprint is a trusted
+            /// root, built-in or registered; chains that pass through an intermediate never match
+            /// here.
             /// </summary>
             public bool CertIsIssuedByTrustedRoot()
             {
                 return m_chain.ChainElements.Count == 2 &&
-                    Array.IndexOf<string>(_TrustedRootCAHash, m_chain.ChainElements[m_chain.ChainElements.Count - 1].Certificate.Thumbprint) > -1;
+                    IsTrustedRootThumbprint(m_chain.ChainElements[m_chain.ChainElements.Count - 1].Certificate.Thumbprint);
             }
 
             /// <summary>
-            /// Issuing CA thumbprints, accepted either as the top of a two-element chain or as the
-            /// middle certificate of a three-element chain.
+            /// Built-in issuing CA thumbprints, accepted either as the top of a two-element chain or
+            /// as the middle certificate of a three-element chain. Registered CA thumbprints are
+            /// accepted in the same positions.
             /// </summary>
             private static string[] _TrustedCAHash = new string[]{
 				"6E32893F22A5E1CD9CD632E410E276FF14B766BE",
@@ -198,9 +308,31 @@
 				"15C3D9FC1C8A9E8ED4B3F767F37246C5929F9829",
 				"9CD492AE6B5D5184E206FA27817C5AECC3297794",
 			};
+            /// <summary>
+            /// Built-in root list first, then the roots registered through
+            /// CertValidator.AddTrustedRootThumbprint.
+            /// </summary>
+            private static bool IsTrustedRootThumbprint(string thumbprint)
+            {
+                return Array.IndexOf<string>(_TrustedRootCAHash, thumbprint) > -1
+                    || CertValidator.IsRegisteredRootThumbprint(thumbprint);
+            }
+
+            /// <summary>
+            /// Built-in CA list first, then the CAs registered through
+            /// CertValidator.AddTrustedCAThumbprint.
+            /// </summary>
+            private static bool IsTrustedCAThumbprint(string thumbprint)
+            {
+                return Array.IndexOf<string>(_TrustedCAHash, thumbprint) > -1
+                    || CertValidator.IsRegisteredCAThumbprint(thumbprint);
+            }
+
             public bool CertIsIssuedByTrustedAuthority()
             {
-                // Returns the cached answer; Build resets it to null.
+                // Returns the cached answer; Build resets it to null. The verdict reflects the
+                // registered thumbprints at the time it was first computed for this build, so a
+                // later registration or removal does not change it until the next Build.
                 if (m_isIssuedByTrustedAuthority.HasValue)
                     return m_isIssuedByTrustedAuthority.Value;
 
@@ -214,17 +346,18 @@
                 } 
                 
                 
-                // Two shapes are accepted: two elements with the issuer in _TrustedCAHash, or
-                // three elements with the root in _TrustedRootCAHash and the intermediate in
-                // _TrustedCAHash. For example, a leaf, intermediate, root chain passes only if
-                // both of those thumbprints are listed; any other chain length gives false.
+                // Two shapes are accepted: two elements with the issuer a trusted CA, or three
+                // elements with the root a trusted root and the intermediate a trusted CA, where
+                // trusted means built-in or registered. For example, a leaf, intermediate, root
+                // chain passes only if both of those thumbprints are trusted; any other chain
+                // length gives false.
                 m_isIssuedByTrustedAuthority =
                     chainElementCertAreCAs && 
                         (m_chain.ChainElements.Count == 2 &&
-                        Array.IndexOf<string>(_TrustedCAHash, m_chain.ChainElements[m_chain.ChainElements.Count - 1].Certificate.Thumbprint) > -1
+                        IsTrustedCAThumbprint(m_chain.ChainElements[m_chain.ChainElements.Count - 1].Certificate.Thumbprint)
                         || m_chain.ChainElements.Count == 3 &&
-                        Array.IndexOf<string>(_TrustedRootCAHash, m_chain.ChainElements[m_chain.ChainElements.Count - 1].Certificate.Thumbprint) > -1 &&
-                        Array.IndexOf<string>(_TrustedCAHash, m_chain.ChainElements[m_chain.ChainElements.Count - 2].Certificate.Thumbprint) > -1);
+                        IsTrustedRootThumbprint(m_chain.ChainElements[m_chain.ChainElements.Count - 1].Certificate.Thumbprint) &&
+                        IsTrustedCAThumbprint(m_chain.ChainElements[m_chain.ChainElements.Count - 2].Certificate.Thumbprint));
                 return m_isIssuedByTrustedAuthority.Value;
             }
 
@@ -268,7 +401,9 @@
 
 		/// <summary>
 		/// Throws on a null certificate; time sets the moment at which validity periods are judged,
-		/// and checkCrl requests an online revocation pass.
+		/// and checkCrl requests an online revocation pass. Trust is judged against the built-in
+		/// thumbprint lists together with whatever thumbprints are registered when each trust
+		/// question is asked during the call.
 		/// </summary>
 		public static CertValidatorResponse Validate(X509Certificate2 certificate, DateTime time, bool checkCrl)
 		{
@@ -499,6 +634,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts a thumbprint to the form X509Certificate2.Thumbprint produces: 40 uppercase
+        /// hex digits. Spaces, colons and hyphens are dropped; any other character that is not a
+        /// hex digit, or a result of the wrong length, throws ArgumentException.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                throw new ArgumentNullException("thumbprint");
+
+            StringBuilder builder = new StringBuilder(40);
+            foreach (char c in thumbprint)
+            {
+                if (c == ' ' || c == ':' || c == '-')
+                    continue;
+                if (Uri.IsHexDigit(c))
+                    builder.Append(char.ToUpperInvariant(c));
+                else
+                    throw new ArgumentException("Thumbprint contains a character that is not a hex digit.", "thumbprint");
+            }
+
+            if (builder.Length != 40)
+                throw new ArgumentException("Thumbprint must contain exactly 40 hex digits.", "thumbprint");
+            return builder.ToString();
+        }
+
         
         #endregion
     }
